The weighing-record report ignores most of a multi-day range once a shift is picked. If I choose "last 3 days" and then the day shift, the time boxes jump to that shift on the first day of the range only. The report then shows one shift out of three days. Supervisors comparing a shift across several days have to run the report once per day and re-type the times each time.

Picking a shift after a multi-day range should report that shift on every day of the range, in one result. If I retype the time boxes myself, my window should be searched exactly as typed.

Today the date-range handler sets `txtWeighTimeFrom` to midnight N-1 days back and `txtWeighTimeTo` to today at 23:59. It stores the start text in `ViewState["WeighFromDate"]` and puts the shift list back on its first item. The shift handler then takes that stored start day and adds the chosen shift's `StartTimeMinutes` and `EndTimeMinutes`. It writes the result into both text boxes. The comment there already says so: for a multi-day range the shift falls on its first day. `BindWeighingRecord` makes one call to `mwsGetWeighingRecord` with whatever the two boxes hold. So for a range longer than a day, picking a shift quietly throws away every day after the first.

Take a concrete case. Today is day D, the range value is 3, and the shift has start 480 and end 1200. The boxes become D-2 00:00 and D 23:59, and `WeighFromDate` is D-2 00:00. After the shift is picked they read D-2 08:00 and D-2 20:00. The search returns only the day shift of D-2. The day shifts of D-1 and D are not asked for at all, although the user chose a three-day range.

The service takes a single from/to pair, so one call cannot express three separate shift windows. Stretching the window from the first day's shift start to the last day's shift end is not an answer, because it would include the night shifts in between. What matches the user's intent is to query the same shift window once per day of the range and put the results together. The boxes keep showing the first day's window. The report then holds the shift on D-2, D-1 and D, in that order, because each day's rows are appended after the previous day's.

To do that, the page has to remember how many days the range spans. The date-range handler already parses `DaysBeforeToday`, and the range it builds covers exactly that many days. I keep it in a new `ViewState["WeighDayCount"]`, clamped with `Math.Max(1, …)`, so that a zero or negative value cannot produce a loop that never runs. `Page_Load` sets the count to 1 next to `WeighFromDate`, so a shift chosen before any range change behaves as it does now: one day, one call.

The shift handler, when it finds the shift row and sets the boxes, records three things: the repeat count taken from `WeighDayCount`, and the exact from and to texts it just wrote. `BindWeighingRecord` repeats only when a count is stored and both boxes still hold exactly those texts. This matters because the boxes are free text. A user who picks a shift and then types their own window should get that window once, not multiplied across days they no longer asked about. Comparing against the stored texts catches that without needing change events on the boxes.

The stored state must be cleared whenever the window stops being a shift window. A small private `ClearShiftRepeat` resets the three keys. The shift handler calls it as soon as it has the table, so that the "0" choice resets the window without carrying a stale repeat. So do an empty table and a value with no matching row. Only a successful lookup sets the keys again. The date-range handler also calls it, since it resets the shift list to the first item and rewrites both boxes. Strictly the text comparison would already stop a stale repeat there, but clearing keeps the state honest. If `ShiftEntryInfo` is null the handler returns before clearing; nothing is ever set in that case, so nothing is lost.

Inside `BindWeighingRecord` the single call becomes a loop from day 0 to the repeat count minus one. Each pass calls the service with `FromDate.AddDays(day)` and `ToDate.AddDays(day)` and deserializes the JSON to a `DataTable`. The first non-null table becomes `sourceTable`, and later ones are merged into it with `DataTable.Merge`. A null day is skipped. After the loop the existing check for a null or empty `sourceTable` still picks the NoData report, so an all-empty range looks as it does today. A count of 1 makes exactly the same single call as before, with the same arguments.

Shifts that cross midnight need care. With end minutes 1680 the first day's window is D-2 20:00 to D-1 04:00 in the example, and repeating it by whole days gives D-1 20:00 to D 04:00 and D 20:00 to D+1 04:00. These windows do not overlap. The last one reaches past today, which is harmless because no future records exist. A window longer than a day would overlap its own copy on the next day and show the same rows twice. A reversed or empty window has nothing sensible to repeat. So when `ToDate <= FromDate` or the span exceeds one day, the count drops back to 1 and the search is what it is today.

A window of exactly 1440 minutes touches the next day's copy at one instant. Whether a record stamped exactly on that minute appears twice depends on whether the service treats its bounds as inclusive. That still has to be checked. I let it repeat rather than silently dropping every day but the first for a full-day shift.

`Merge` also deserves a word. `JsonConvert` infers column types from the data. If one day's first row carries a null where another day has a number, the inferred types could probably differ, and `Merge` would throw a type mismatch. That exception goes through the existing rethrow to `btnSearch_S_Click`, which shows it with `ShowSysMsg`, the same path that a bad date takes now. I accept that rather than copying rows column by column, which would silently drop columns the first day lacked.

Callers outside the page do not change. The page is still opened by its URL from the site tests, and nothing public is renamed. `BindDateRange`, `BindShiftEntry` and `BindWeighingRecord` keep their signatures. The service methods are called exactly as before, only more than once when a shift repeats. Every other path keeps its current behaviour: no shift chosen, a one-day range, a hand-edited window, or the machine-not-started branch in `Page_Load`. The else branch of the shift handler still resets the boxes to today's full day; I leave that alone.

The comments need mending. The header says the shift handler narrows the window; it now also has to say that a search repeats that window over a multi-day range. The comment beside the shift arithmetic claimed that the shift falls on the first day of a multi-day range. Now it has to say that the boxes show the first day and the search repeats it while the boxes are left as set.

A test should pin down four behaviours. With the range set to three days and a shift with 480 and 1200 minutes, the report should hold rows from 08:00 to 20:00 on each of the three days and nothing outside those hours. With the same setup and a hand-typed from-time, only the typed window should come back. Picking the "0" shift afterwards should give a single full-day search. A one-day range with a shift should produce exactly the single call it does now.

@@ -3,7 +3,8 @@
  * weigh-time window and a checkbox passed straight to the service. Loading works as on the recheck
  * page but also fills a shift dropdown and keeps the same shift table in ViewState. The date-range
  * handler sets the window, stores its start day in ViewState and resets the shift choice. The
- * shift handler then narrows the window to that shift's minute offsets from the stored start day.
+ * shift handler then narrows the window to that shift's minute offsets from the stored start day,
+ * and a search repeats that shift window on each day of a multi-day range.
  * Searching, directly or from a later date-range change, rebuilds the report through
  * BindWeighingRecord, and binding errors are rethrown to the handler's ShowSysMsg.
  */
@@ -34,6 +35,8 @@
                     // WeighFromDate is the base day that the shift handler adds shift minutes to.
                     ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
                     ViewState["IsFirstQueryFlag"] = true;
+                    // Until a date range is chosen the window covers a single day.
+                    ViewState["WeighDayCount"] = 1;
 
                     // Returning early also skips BindShiftEntry, so ShiftEntryInfo stays null and
                     // the shift handler does nothing.
@@ -77,6 +80,9 @@
                 // today's date with 23:59.
                 txtWeighTimeTo.Text = DateTime.Now.AddDays(1).Date.AddSeconds(-1).ToString("yyyy-MM-dd 23:59");
                 ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+                // The range covers N days; a shift chosen afterwards is repeated over them.
+                ViewState["WeighDayCount"] = Math.Max(1, DaysBeforeToday);
+                ClearShiftRepeat();
 
                 // Returns the shift list to its first item, since the window now comes from the
                 // date range rather than a shift.
@@ -104,6 +110,8 @@
                 // Without the table from BindShiftEntry the window is left as it is.
                 if (ViewState["ShiftEntryInfo"] == null) return;
                 DataTable shiftEntryTable = (DataTable)ViewState["ShiftEntryInfo"];
+                // Only a shift that is found below turns the repetition back on.
+                ClearShiftRepeat();
                 // A value of "0" or an empty table goes to the else branch, which resets the
                 // window to today's full day.
                 if (shiftEntryTable.Rows.Count > 0 && ddlShiftEntry.SelectedValue.ToString() != "0")
@@ -122,11 +130,19 @@
                          
                         // With WeighFromDate at day D 00:00, StartTimeMinutes 480 and
                         // EndTimeMinutes 1200 give D 08:00 to D 20:00, and EndTimeMinutes 1920
-                        // gives D+1 08:00; for a multi-day range the shift falls on its first day.
+                        // gives D+1 08:00; for a multi-day range the boxes show the shift on its
+                        // first day and the search repeats it on each later day.
                         txtWeighTimeFrom.Text = Convert.ToDateTime(ViewState["WeighFromDate"].ToString())
                                                 .AddMinutes(startTimeMinutes).ToString("yyyy-MM-dd HH:mm");
                         txtWeighTimeTo.Text = Convert.ToDateTime(ViewState["WeighFromDate"].ToString())  
                                                 .AddMinutes(endTimeMinutes).ToString("yyyy-MM-dd HH:mm");
+
+                        // The repetition only applies while the boxes still hold exactly this
+                        // window, so a hand-edited window is searched once as typed.
+                        int dayCount = ViewState["WeighDayCount"] == null ? 1 : Convert.ToInt32(ViewState["WeighDayCount"]);
+                        ViewState["ShiftRepeatDays"] = dayCount;
+                        ViewState["ShiftWindowFrom"] = txtWeighTimeFrom.Text;
+                        ViewState["ShiftWindowTo"] = txtWeighTimeTo.Text;
                     }
                 }
                 else
@@ -206,9 +222,39 @@
                 DateTime ToDate = Convert.ToDateTime(txtWeighTimeTo.Text);
                 string FormulaCode = txtFormulaCode.Text.Trim();
 
-                string json = webManageService.mwsGetWeighingRecord(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), WorkOrderNo, 
-                                                                   FromDate, ToDate, FormulaCode, chkNotShowRubber.Checked);
-                DataTable sourceTable = JsonConvert.DeserializeObject<DataTable>(json);
+                // A shift picked from a multi-day range is searched once per day of the range,
+                // as long as the boxes still show the window the shift handler set.
+                int repeatDays = 1;
+                if (ViewState["ShiftRepeatDays"] != null
+                    && txtWeighTimeFrom.Text == (string)ViewState["ShiftWindowFrom"]
+                    && txtWeighTimeTo.Text == (string)ViewState["ShiftWindowTo"])
+                {
+                    repeatDays = Convert.ToInt32(ViewState["ShiftRepeatDays"]);
+                }
+                // A reversed window, or one longer than a day, would overlap its copy on the next
+                // day, so it is searched only once.
+                if (ToDate <= FromDate || (ToDate - FromDate).TotalDays > 1)
+                {
+                    repeatDays = 1;
+                }
+
+                DataTable sourceTable = null;
+                for (int day = 0; day < repeatDays; day++)
+                {
+                    string json = webManageService.mwsGetWeighingRecord(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]), WorkOrderNo, 
+                                                                       FromDate.AddDays(day), ToDate.AddDays(day), FormulaCode, chkNotShowRubber.Checked);
+                    DataTable dayTable = JsonConvert.DeserializeObject<DataTable>(json);
+                    if (dayTable == null) continue;
+                    // Each day's rows follow the previous day's, so the report stays in day order.
+                    if (sourceTable == null)
+                    {
+                        sourceTable = dayTable;
+                    }
+                    else
+                    {
+                        sourceTable.Merge(dayTable);
+                    }
+                }
 
                 // A null result or zero rows switches to the NoData report instead of binding an
                 // empty dataset.
@@ -234,6 +280,12 @@
                 throw;
             }
         }
+        private void ClearShiftRepeat()
+        {
+            ViewState["ShiftRepeatDays"] = null;
+            ViewState["ShiftWindowFrom"] = null;
+            ViewState["ShiftWindowTo"] = null;
+        }
         #endregion
 
         #region 弹窗消息菜单
